The vortex bubble falls apart when its inspector values are off. With the pop range entered backwards or negative, the countdown is unreliable. Without a sukk effect assigned, the popped bubble is never destroyed: it stays invisible, frozen and pulling forever. A zero or negative sukkingtime or vortexRadius feeds nonsense to the effect and the pull sphere. A restore time of zero leaves the wobble stuck at its peak. A detection collider left enabled in the scene pulls before the bubble has popped. Each case should degrade sensibly, and the bubble should always pop, pull only after popping and clean itself up.

The bubble's whole life hangs off one coroutine. Start picks a countdown with Random.Range(minSecondsToPop, maxSecondsToPop) and hands it to DestroyCountdown. That coroutine waits, calls Pop, freezes the rigidbody, configures and plays sukk, waits 65% of sukkingtime, stops spawning, waits the remaining 35% and destroys the object. Everything is driven by serialized values and references set in the inspector, or presumably by the Vortex helper that takes minSecondsToPop and maxSecondsToPop as plain ints. Nothing checks any of them.

The most damaging gap is the sukk reference. If it is left empty, sukk.SetFloat throws inside the coroutine right after Pop has hidden the mesh, disabled originalCollider and enabled the pull sphere. An exception ends the coroutine, so Destroy(gameObject) never runs. The result is an invisible, frozen object that keeps dragging every nearby rigidbody not tagged Player toward it for the rest of the scene.

rb has the same weakness. FixedUpdate already returns early when rb is null, so the author clearly allows for a missing Rigidbody. Yet DestroyCountdown writes rb.constraints unconditionally, and would throw at the same bad moment. I guard both: the constraint is only set when rb exists. The effect calls are wrapped so the countdown still reaches Destroy when sukk is missing, and a warning says why no effect appeared. I prefer keeping the coroutine alive over bailing out early. The bubble's contract is that it pops, pulls and disappears, and only the visual part actually depends on sukk.

The pop range comes next. Random.Range with ints treats the upper bound as exclusive and returns the lower bound when the two are equal. It does not promise a sensible answer when the bounds arrive swapped, and negative seconds make no sense for a countdown. I order the two values with Mathf.Min and Mathf.Max and clamp both at zero before drawing. For min 2 and max 5 nothing changes: the draw is still 2, 3 or 4, so valid callers see the same behaviour. For min 5 and max 2 the draw becomes 2, 3 or 4 rather than depending on how the swapped call behaves. For min -3 and max -1 both bounds become 0 and the bubble pops on the first wait. I deliberately keep the exclusive upper bound. Making maxSecondsToPop reachable would change the timing of every correctly configured bubble, and nobody has asked for that.

sukkingtime is a public float, so anything can set it. A negative value would be passed to the effect as lastduratio and used for both waits. WaitForSeconds with a non-positive time just resumes on the next frame, so the object would vanish almost immediately while the effect was told a negative lifetime. I clamp it once into a local duration and use that local for the effect parameter and both waits, which keeps the three consistent. With sukkingtime 4 the duration is still 4. Spawning stops after 2.6 s and Destroy follows 1.4 s later, so the existing comment stays true. With sukkingtime -1 the duration is 0. The effect is told 0, and the object goes within a couple of frames instead of being fed -0.65 and -0.35. I extend the comment to say that.

vortexRadius feeds three things: detectionCollider.radius in Pop, BubbleSize on the effect, and the gizmo. A zero or negative radius gives the trigger no meaningful volume. Handing a negative radius to a SphereCollider is not something I want to rely on. In Pop I only enable and size the detection collider when the radius is positive. Otherwise I explicitly disable it, so the bubble simply pops without pulling. BubbleSize receives the radius clamped at zero, so the effect and the pull sphere agree. The gizmo gets the same clamp so the scene view never draws a sphere the runtime would refuse to use. For radius 3 all three still see 3.

The pull itself lives in OnTriggerStay, and it only cares whether a trigger overlap exists with a rigidbody that is not tagged Player. Pop enables detectionCollider, which suggests the prefab probably ships with it disabled, but nothing enforces that. If someone leaves it enabled, or sizes it in the inspector, the bubble starts pulling from the first physics step, long before it has popped and while its mesh is still visible. I add a private hasPopped flag. Pop sets it first, and OnTriggerStay returns early until it is set. That makes "pulls only after popping" a property of the script rather than of the prefab setup. The existing comment about the per-step impulse of 2 gets a note that this applies after popping.

The wobble restore has two edge cases. If timeToRestoreWobble is zero or negative, the while loop in RestoreWobbleScale never runs. The 0.2 written by OnCollisionEnter then stays on the material for good, and the bubble keeps wobbling at full strength after a single bump. I treat a non-positive restore time as "restore instantly": the coroutine writes the resting 0.03 and ends. Because StartCoroutine runs a coroutine synchronously up to its first yield, the value lands in the same frame as the collision. With time 0.5 the ease still runs over half a second from 0.2 down to 0.03, exactly as now. With time 0 the material goes straight to 0.03 instead of sticking at 0.2.

The second wobble issue is that isRestoreCoroutineRunning is set to true and never cleared. OnCollisionEnter checks it together with restoreCoroutine before calling StopCoroutine. Stopping a coroutine that has already finished is harmless, so this is not a crash today. Still, the flag should mean what its name says, and the zero-time branch I am adding would otherwise leave it wrong from the very first collision. I clear it on both exits of the coroutine. The comment in OnCollisionEnter about never having two writers stays accurate.

I considered an OnValidate method that clamps the inspector fields in the editor. It would not cover values set from code: sukkingtime is public, and the Vortex helper passes the pop bounds directly. So the sanitising happens where each value is consumed. This also leaves the serialized data untouched, so existing scenes and prefabs keep whatever numbers they already hold. I also leave PressuredExplosionScript alone. It destroys the object outright on contact, which simply ends the coroutine along with the object, and none of this changes that.

What a test should pin down: swapped and negative pop bounds give a countdown inside the ordered, non-negative range, and equal bounds give exactly that value. A missing sukk still ends in the object being destroyed after the clamped duration. A non-positive sukkingtime destroys within a few frames. A non-positive vortexRadius leaves detectionCollider disabled after the pop. OnTriggerStay applies no force before Pop. A zero timeToRestoreWobble leaves _WobbleScale at 0.03 right after a collision, with isRestoreCoroutineRunning false.

The well-configured path must keep matching the current behaviour. That means the same pop range, the same 65/35 split, the same impulse of 2 toward the centre for non-Player bodies, the same 0.2 peak and 0.03 resting wobble, and the same "Popped" log just before Destroy.

@@ -29,12 +29,19 @@
     private bool isRestoreCoroutineRunning;
     private Coroutine restoreCoroutine;
 
+    // Set by Pop; the pull sphere does nothing before this, even if its collider was left enabled.
+    private bool hasPopped;
+
     public UnityEngine.VFX.VisualEffect sukk;
 
     void Start()
     {
         
-        int numberOfSecondsToPop = Random.Range(minSecondsToPop, maxSecondsToPop);
+        // The bounds may arrive swapped or negative; order them and keep them at zero or above so
+        // the countdown always draws from a valid range.
+        int lowerSecondsToPop = Mathf.Max(0, Mathf.Min(minSecondsToPop, maxSecondsToPop));
+        int upperSecondsToPop = Mathf.Max(0, Mathf.Max(minSecondsToPop, maxSecondsToPop));
+        int numberOfSecondsToPop = Random.Range(lowerSecondsToPop, upperSecondsToPop);
         rb = GetComponent<Rigidbody>();
         mr = GetComponent<MeshRenderer>();
         StartCoroutine(DestroyCountdown(numberOfSecondsToPop));
@@ -55,16 +62,33 @@
     {
         yield return new WaitForSeconds(seconds);
         Pop();
-        rb.constraints = RigidbodyConstraints.FreezeAll;
-        // Passes the pull radius and the total duration to the effect before it starts.
-        sukk.SetFloat("BubbleSize", vortexRadius);
-        sukk.SetFloat("lastduratio", sukkingtime);
-        sukk.Play();
+        if (rb != null)
+        {
+            rb.constraints = RigidbodyConstraints.FreezeAll;
+        }
+        // A negative duration makes no sense for the effect or the waits, so it counts as zero.
+        float duration = Mathf.Max(0f, sukkingtime);
+        if (sukk != null)
+        {
+            // Passes the pull radius and the total duration to the effect before it starts.
+            sukk.SetFloat("BubbleSize", Mathf.Max(0f, vortexRadius));
+            sukk.SetFloat("lastduratio", duration);
+            sukk.Play();
+        }
+        else
+        {
+            // Without the effect the bubble still pulls and is still destroyed on time.
+            Debug.LogWarning("VortexScript has no sukk effect assigned; popping without it.");
+        }
         // With sukkingtime 4, spawning stops after 2.6 s and the object is destroyed 1.4 s later,
-        // 4 s after popping, and the pull sphere stays active the whole time.
-        yield return new WaitForSeconds(sukkingtime*0.65f);
-        sukk.SetInt("SpawnRate", 0);
-        yield return new WaitForSeconds(sukkingtime*0.35f);
+        // 4 s after popping, and the pull sphere stays active the whole time. A sukkingtime of zero
+        // or less destroys the object within a couple of frames.
+        yield return new WaitForSeconds(duration*0.65f);
+        if (sukk != null)
+        {
+            sukk.SetInt("SpawnRate", 0);
+        }
+        yield return new WaitForSeconds(duration*0.35f);
         Debug.Log("Popped");
         Destroy(gameObject);
     }
@@ -73,6 +97,15 @@
     {
         isRestoreCoroutineRunning = true;
         float elapsedTime = 0f;
+
+        // Without a positive restore time the loop below never runs and the wobble would stay at
+        // its peak, so settle on the resting value at once.
+        if (timeToRestoreWobble <= 0f)
+        {
+            mr.material.SetFloat("_WobbleScale", 0.03f);
+            isRestoreCoroutineRunning = false;
+            yield break;
+        }
 
         while (elapsedTime < timeToRestoreWobble)
         {
@@ -84,15 +117,26 @@
             yield return null;
         }
 
+        isRestoreCoroutineRunning = false;
     }
 
     private void Pop()
     {
+        hasPopped = true;
         originalCollider.enabled = false;
         gameObject.GetComponent<MeshRenderer>().enabled = false;
 
-        detectionCollider.enabled = true;
-        detectionCollider.radius = vortexRadius;
+        // A radius of zero or less gives the pull sphere no volume, so it stays off and the bubble
+        // pops without pulling.
+        if (vortexRadius > 0f)
+        {
+            detectionCollider.enabled = true;
+            detectionCollider.radius = vortexRadius;
+        }
+        else
+        {
+            detectionCollider.enabled = false;
+        }
         
     }
 
@@ -112,10 +156,13 @@
 
     private void OnTriggerStay(Collider other)
     {
+        // Nothing is pulled before the bubble pops, even if the detection collider starts enabled.
+        if (!hasPopped) return;
+
         if (other.attachedRigidbody && other.gameObject.tag != "Player")
         {
-            // Bodies inside, except Player-tagged ones, get an impulse of 2 toward the centre each
-            // physics step.
+            // After popping, bodies inside, except Player-tagged ones, get an impulse of 2 toward
+            // the centre each physics step.
             Vector3 direction = Vector3.Normalize(transform.position - other.transform.position);
             other.attachedRigidbody.AddForce(direction * 2, ForceMode.Impulse);
         }
@@ -125,7 +172,7 @@
 
     private void OnDrawGizmos()
     {
-        Gizmos.DrawWireSphere(transform.position, vortexRadius);
+        Gizmos.DrawWireSphere(transform.position, Mathf.Max(0f, vortexRadius));
     }
 
 }
